Each channel update moves the previous TV or radio list into a backup folder before the new list takes its place. Nothing in the program can bring that backup back. If a freshly downloaded list turns out to be broken or unwanted, the user has to find the backup folder and copy the file by hand. We want a way to put the previous list back for one channel type, with a clear result code in the same style as the update call. The backup should survive the restore, so doing it twice is harmless.

Today `GetChannelUpdates` builds three paths from a base name chosen in a switch on the channel type. The base name is "radio" for Radio and "tv" for TV. The three paths are the live list, the ".down" file and the file under "backup". After a complete download it deletes any older backup and moves the live list onto the backup path. It then moves the download into place. So after a successful run that found a live list, `backup\tv.list` holds the list that was live just before. That backup is written and never read back. The only way to undo a bad update is a manual file copy, which is a real gap given that the update already does the work of keeping the old file.

The restore needs the same file names as the update. If it spelled out "radio" and "tv" on its own, the two could drift apart. So I pull the switch into a small private helper that returns the base name for a type, and call it from both places. The helper keeps the current behaviour exactly: Radio gives "radio", TV gives "tv", and any other value gives the empty string. An unexpected type therefore still yields ".list" paths, as it does now. The `fname` variable in `GetChannelUpdates` simply takes the helper's result, and the URL and path formatting below it stay as they are.

For the restore itself I considered mirroring the update and using `File.Move` from the backup onto the live name. That consumes the backup, and because `File.Move` will not overwrite, the live list would have to be deleted first. If the move then failed, there would be no list at all. Instead I use `File.Copy` with overwrite set to true. The live list is replaced in one call, and the backup stays on disk, so a second restore gives the same list again. If the copy throws, I log it through `WriteToLog.WriteError` the way the update does and return -3. That matches the "file swap throws" meaning -3 already has in the update's contract.

The public method is `RestoreChannelBackup(ChannelType type)`, returning an int. It returns 0 on success, -1 when there is no backup file to restore and -3 when the copy fails. I reuse those numbers because callers already branch on negative results from `GetChannelUpdates`, and the same handling can serve both calls. A missing backup is checked up front with `File.Exists` rather than left to throw. "Nothing to restore" is an expected state, for example on a fresh install, and not an I/O failure.

Take a concrete case. Suppose `tv.list` holds the list just downloaded and `backup\tv.list` holds the one from before the update. Today there is no call that changes this. With the new method, `RestoreChannelBackup(ChannelType.TV)` copies `backup\tv.list` over `tv.list` and returns 0, and both files end up with the older content. On an install that has never updated, `backup\tv.list` does not exist, so the call returns -1 and leaves `tv.list` alone. A Radio call touches only `radio.list` and `backup\radio.list`.

There are limits I am leaving alone on purpose. The restore does not touch the registry value or `Program.CHANNEL_VER`. The update path writes those through `UpdateChannelsVersion`, and the version of the older list is not recorded anywhere. After a restore, `IsUpdateAvailable` probably still reports no update until the server number rises, which is arguably what a user who rolled back wants. The in-memory `Program.ChannelList` and `Program.RadioList` are not reloaded here either. The caller probably has to reload them the way it does after an update, which still has to be checked where the button or menu item gets wired.

Two comments need to change so they stay accurate. The file header describes what the file does with backups, so it gains a sentence about the restore. The comment in `GetChannelUpdates` that says the current list becomes the backup now notes that this backup is what the restore copies back. The documented return codes of `GetChannelUpdates` do not change, since its behaviour is identical.

A test should pin down four things. A restore with no backup returns -1 and leaves the live file byte-for-byte unchanged. A restore with a backup returns 0 and makes the live file equal to the backup. The backup still exists afterwards. A second restore gives the same result. Another check should confirm that the update still writes `tv.list`, `tv.list.down` and `backup\tv.list` under the application folder, so the shared helper produces the same names as before.

@@ -4,7 +4,8 @@
  * It then moves the old list into a backup folder and renames the download into place. The version
  * helpers read a plain number from the server and either compare it with Program.CHANNEL_VER or
  * store it in the registry and that field. Network failures become return codes or error text
- * rather than exceptions.
+ * rather than exceptions. RestoreChannelBackup copies the backed-up list back over the current one,
+ * undoing the last update of that channel type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,7 @@
         public static int GetChannelUpdates(ChannelType type, BackgroundWorker thread)
         {
             string url = Program.UPDATE_URL;
-            string fname = "";
-
-            switch (type)
-            {
-                case ChannelType.Radio:
-                    fname = "radio";
-                    break;
-
-                case ChannelType.TV:
-                    fname = "tv";
-                    break;
-                default:
-                    break;
-            }
+            string fname = GetListBaseName(type);
 
             string fileNameDown = String.Format("{0}\\{1}.list.down", Program.ApplicationPath, fname);
             string fileName = String.Format("{0}\\{1}.list", Program.ApplicationPath, fname);
@@ -156,7 +144,7 @@
                     File.Delete(backupDir);
 
                 // The current list becomes the backup before the downloaded file takes over its
-                // name.
+                // name. RestoreChannelBackup copies this backup back if the new list is unwanted.
                 if (File.Exists(fileName))
                     File.Move(fileName, backupDir);
                 File.Move(fileNameDown, fileName);
@@ -178,6 +166,51 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Base file name shared by the update and restore paths: "radio" for Radio, "tv" for TV,
+        /// and an empty string for any other type.
+        /// </summary>
+        private static string GetListBaseName(ChannelType type)
+        {
+            switch (type)
+            {
+                case ChannelType.Radio:
+                    return "radio";
+
+                case ChannelType.TV:
+                    return "tv";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Copies backup\&lt;name&gt;.list over &lt;name&gt;.list in the application folder, undoing the
+        /// last GetChannelUpdates swap. Returns 0 on success, -1 if there is no backup and -3 if the
+        /// copy throws. The backup is kept, so restoring again gives the same list.
+        /// </summary>
+        public static int RestoreChannelBackup(ChannelType type)
+        {
+            string fname = GetListBaseName(type);
+            string fileName = String.Format("{0}\\{1}.list", Program.ApplicationPath, fname);
+            string backupDir = String.Format("{0}\\backup\\{1}.list", Program.ApplicationPath, fname);
+
+            if (!File.Exists(backupDir))
+                return -1;
+
+            try
+            {
+                File.Copy(backupDir, fileName, true);
+            }
+            catch (Exception ex)
+            {
+                WriteToLog.WriteError("WebUtils", "RestoreChannelBackup", "Restore error", ex);
+                return -3;
+            }
+
+            return 0;
+        }
         /// <summary>
         /// Builds "address?k1=v1&amp;k2=v2" by appending each pair with a trailing ampersand and
         /// then removing the last character. With an empty dictionary, that removal drops the "?"
